When an OPC UA client configuration is replaced, the client settings can only say whether the old and new versions are equal. One edited connection, or the same connections in another order, gives the same "not equal" as a complete replacement. Code that applies a configuration therefore cannot tell which connections are really affected and which could be left running.

Make it possible to ask an existing client configuration which connections a newer one adds, drops and keeps, regardless of their order and with duplicates counted correctly. The existing equality result and the saved XML must stay as they are.

The only comparison this class offers over its connections is `Equals`. Its loop goes through the list by index, compares `Connections[i]` with `other.Connections[i]`, and at the first mismatch sets `result` to false and breaks. That is right for a yes or no question, but everything learned on the way is thrown away. A caller that gets false does not know which entry was responsible, nor whether the rest of the list matches.

This matters because a client configuration is a set of independent connections, each with its own end point. Elsewhere in the program, a connection carries a `MyThread` member that is checked for null together with the enabled flags, so a connection object is probably tied to a running worker. When a new configuration arrives, the useful question is which workers have to stop, which have to start and which can carry on. Today anyone who wants that has to write the list matching by hand outside the class that owns the list.

Two inputs show the gap. Take a current list A, B, C and a newer list A, B2, C, where B2 is an edited B. The loop accepts index 0, fails at index 1 and leaves with false; C is never looked at. Now take A, B against B, A. Index 0 already differs, so the answer is again false, although no connection has changed. An edit to one connection and a harmless reshuffle look identical from outside.

I add `GetChanges`, called on the current configuration with the newer one as its argument, which returns three lists: `Added`, `Removed` and `Unchanged`. For each connection held here it searches the newer list for the first equal entry that is not yet claimed. If it finds one, it claims it and records the connection as unchanged; if not, the connection is removed. Whatever stays unclaimed in the newer list is added. For A, B, C against A, B2, C this gives A and C unchanged, B removed and B2 added. For A, B against B, A it gives both unchanged and the other two lists empty.

The claiming is what makes duplicates come out right. Nothing in a plain list prevents two equal entries, and a simple "does the other list contain this" test would match both of them against one counterpart. With A, A against A, D, the first A claims index 0, the second finds index 0 taken and D unequal, so it lands in `Removed` while D lands in `Added`. The counts always add up: unchanged plus removed is the length of the current list, and unchanged plus added is the length of the newer one.

I considered pairing connections by `ConnectionName`, since other code already looks them up that way. That would allow a fourth group for edited connections, but it relies on names being unique, and nothing in this class enforces that. Comparing by content uses the same connection `Equals` that the existing loop trusts, so the two methods agree on what counts as the same connection. An edited connection therefore shows up as one removed and one added entry, which suits a stop and start. A caller that wants to present it as an edit can still pair the two by name.

Which instance goes into which list is deliberate. `Removed` and `Unchanged` hold the objects of the current configuration, because those are the ones that would have runtime state attached, while `Added` holds the objects of the newer one. No clones are made, so changing a returned connection changes the configuration it came from. The documentation on the result class says whose instances each list holds, since picking up the wrong copy would be an easy mistake when stopping a worker.

I leave the equality logic alone. It would be tempting to make it ignore order too, but code that asks for equality gets a position-sensitive answer today, and a quiet change there could suppress a save or a refresh. The consequence is that `Equals` can return false while `GetChanges` reports nothing added or removed. That could surprise someone, so the comment on `Connections`, the remark on `Equals` and a short note in the loop all point to the difference. `GetChanges` also does not compare `IsEnabled` of the two configurations; that is one boolean the caller can read directly, and the method's documentation says so.

The stored format is not affected. The addition to the serialised class is a method, not a property, so the XML serializer has nothing new to write, and the result type is not reachable from any serialised member. The search is quadratic in the number of connections, which I accept for a hand-configured list; hashing would depend on a matching hash code for connections, which I would first have to check. A null argument simply fails with a null reference, as there is no meaningful answer without a newer configuration.

Tests should pin the edited case, the pure reorder with `Equals` still false, and the duplicate case above. Two empty lists should give three empty results, and an empty list on either side should put everything into `Added` or `Removed`. One test should check by reference that unchanged entries come from the current configuration and added ones from the newer. A last one should serialise a configuration and confirm that the XML contains nothing new.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// A map of all connections. Each OpcUaClientConnection has its own connection end point.
+        /// The order of the entries matters to Equals, but not to GetChanges.
         /// </summary>
         [XmlArrayItem("connection", typeof(OpcUaClientConnection))]
         public List<OpcUaClientConnection> Connections
@@ -60,10 +61,53 @@
         }
 
         /// <summary>
+        /// Works out which connections differ between this configuration and the one that is to replace it.
+        /// Connections are matched by content wherever they stand, and each entry is matched only once.
+        /// </summary>
+        /// <returns>The added, removed and unchanged connections. IsEnabled of the two configurations is not compared.</returns>
+        /// <param name="newer">The configuration that is to replace this one.</param>
+        public OpcUaClientChanges GetChanges(OpcUaClient newer)
+        {
+            OpcUaClientChanges changes = new OpcUaClientChanges();
+            bool[] matched = new bool[newer.Connections.Count];
+
+            foreach (var conn in Connections)
+            {
+                int index = 0;
+                while (index < matched.Length
+                    && (matched[index] || !conn.Equals(newer.Connections[index])))
+                {
+                    index++;
+                }
+
+                if (index < matched.Length)
+                {
+                    matched[index] = true;
+                    changes.Unchanged.Add(conn);
+                }
+                else
+                {
+                    changes.Removed.Add(conn);
+                }
+            }
+
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    changes.Added.Add(newer.Connections[i]);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns><c>true</c> if the current object is equal to the other parameter; otherwise, <c>false</c>.</returns>
         /// <param name="other">An object to compare with this object.</param>
+        /// <remarks>Use GetChanges to find out which connections differ.</remarks>
         public bool Equals(OpcUaClient other)
         {
             bool result = true;
@@ -78,6 +122,7 @@
             {
                 for (int i = 0; i < Connections.Count; i++)
                 {
+                    // Compared by position, so a changed order counts as a difference here.
                     if (!Connections[i].Equals(other.Connections[i]))
                     {
                         result = false;
@@ -89,4 +134,32 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The connections that differ, and those that do not, between a client configuration and a newer one.
+    /// </summary>
+    public class OpcUaClientChanges
+    {
+        internal OpcUaClientChanges()
+        {
+            Added = new List<OpcUaClientConnection>();
+            Removed = new List<OpcUaClientConnection>();
+            Unchanged = new List<OpcUaClientConnection>();
+        }
+
+        /// <summary>
+        /// Connections found only in the newer configuration, as the instances held there.
+        /// </summary>
+        public List<OpcUaClientConnection> Added { get; private set; }
+
+        /// <summary>
+        /// Connections found only in the current configuration, as the instances held there.
+        /// </summary>
+        public List<OpcUaClientConnection> Removed { get; private set; }
+
+        /// <summary>
+        /// Connections found in both configurations, as the instances held in the current one.
+        /// </summary>
+        public List<OpcUaClientConnection> Unchanged { get; private set; }
+    }
 }
